After a rating choice, the rate-the-app dialog stays open until the report request finishes, however long that takes. On a stalled connection the player is stuck behind it for no benefit to them. Put an upper limit on that wait, ten seconds by default and adjustable per menu, with zero or less keeping today's unlimited wait. Reports answered within the limit should behave as they do now.

The report is sent by building finalUrl, creating a WWW for it and yielding on that object, and only after the yield does ratingDone become true. The header comment says the menu closes once the report is done and no store rating is running, so the dialog's lifetime is tied to the network. A request that fails outright still completes, with an error, and lets the menu go. The bad case is a connection that accepts the request and then says nothing: no line here bounds that wait. GameManager also compares the active menu against RateAppMenu, so a dialog that lingers probably holds other things back too.

The report serves us, not the player, so giving up on the answer is better than holding the screen. The simplest alternative is to set ratingDone without waiting at all, but closing the menu probably deactivates the object that runs the coroutine, and on a normal connection I want the report to have its chance first. A bounded wait keeps that. I make the limit a public field beside loglevel, so it can be tuned in the inspector in the same way, and put the waiting in its own coroutine so that callHome still reads as send, wait, mark done.

For the clock I use Time.realtimeSinceStartup instead of WaitForSeconds or summed frame times. WaitForSeconds follows the time scale, and a menu may well be shown while the game is paused, which would stretch the limit or stop it from ever expiring. The cost is that time spent with the app in the background may count as well, which I accept for a report of this kind. When the limit passes I leave the request alone and do not dispose of it: it may still reach the server, and disposing of an unfinished WWW can block on some platforms. A warning records that the wait was abandoned.

Take a limit of 10 and a request created at 42.0 seconds. If the answer arrives at 42.4, ratingDone is set at about 42.4 under both the present and the new lines. If no answer comes, the present lines keep waiting until the request ends by itself, whereas the new ones stop at the first frame at or after 52.0. With a limit of 0, or a negative one, the coroutine yields on the WWW just as callHome does today. The URL and its parameters are the same in every case.

The limit covers only the report. The store rating condition in the header still applies, so the timeout alone does not close the menu while that is running. The header sentence needs to mention the limit, since "done" is no longer the only way out. A test should pin down a prompt answer, a request that never completes, the same stalled request with the time scale at zero, and a limit of zero that goes on waiting.

@@ -2,7 +2,8 @@
  * Rate-the-app dialog with two paths. Yes runs a parental gate and then opens the store page; No
  * shows a comment window whose text is sent on submit. Closing or going back from either window
  * counts as a cancel. Every path calls finish, which sends a report through callHome, and Update
- * closes the menu once that report is done and no store rating is running.
+ * closes the menu once that report is done, or has taken longer than reportTimeout, and no store
+ * rating is running.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,6 +51,12 @@
 	/// platform.
 	/// </summary>
 	public int[] loglevel = new int[] {1, 1, 0, 0, 0};
+
+	/// <summary>
+	/// Longest time in real seconds that the menu waits for the report to be answered. Zero or
+	/// less waits for as long as the request takes.
+	/// </summary>
+	public float reportTimeout = 10f;
 
 	private string comment = string.Empty;
 
@@ -205,8 +212,28 @@
 		}
 		string finalUrl = (homeUrl + getParams).Replace(" ", "%20");
 		WWW www = new WWW(finalUrl);
-		yield return www;
+		yield return StartCoroutine(waitForReport(www));
 		ratingDone = true;
+	}
+
+	private IEnumerator waitForReport(WWW www)
+	{
+		if (reportTimeout <= 0f)
+		{
+			yield return www;
+			yield break;
+		}
+		// Measured in real time, so that a paused time scale cannot stretch the limit.
+		float giveUpTime = Time.realtimeSinceStartup + reportTimeout;
+		while (!www.isDone && Time.realtimeSinceStartup < giveUpTime)
+		{
+			yield return null;
+		}
+		if (!www.isDone)
+		{
+			// The request is left alone rather than disposed, as it may still reach the server.
+			Debug.LogWarning("Rating report was not answered within " + reportTimeout + " seconds, no longer waiting for it.");
+		}
 	}
 
 	private IEnumerator OpenRatingWithParentalGate()
